A passive behavior built from execution data reports the wrong level. Its effects are created at the index given to the constructor, yet Level returns the behavior's priority, so anything that reads it gets a number unrelated to the strength of the effects. Level should report the level the effects were really created at. The priority must stay readable from outside as its own value, because Level is the only place it is exposed today. Behaviors built from just a unit and a priority should keep the Level they report now, and subclasses without execution data should be able to state a level too.

The class takes two different numbers when it is built from execution data: a priority and an index. The index goes to LogicEffectFactory.Create for each effect, and the comments there call it the level. The priority goes into a field through the two-argument constructor. The public Level property then returns that priority field. So the one property whose name promises the effect level gives back the other number, and the real level is gone once the constructor ends.

The doc comments admit both halves of this. One says the index is used only as the level for each effect lookup and is not stored; the other says Level returns the priority passed to the constructor. Each is an accurate account of its own lines, but together they describe a mistake. A reader of Level has no reason to expect a priority, and nothing fails loudly, because both values are plain ints and either one looks believable.

Take a behavior built from data with priority 1 and index 5. Today every effect is created at level 5, while Level returns 1. With the new lines the effects are still created at level 5, Level returns 5, and the new Priority property returns 1. If the two arguments are equal, say 3 and 3, the present code gives the right answer by chance, which is probably how such a mix-up stays unnoticed.

The cause is that the index never reaches a field. Pointing Level at something else is therefore not enough; the value has to be kept first. I add a level field beside priority and set it in the same constructor body that sets the unit and the priority, so all three are in place before anything from the execution data is touched. The null check on data still comes after that chained call, just as it does now.

To get the value there, I add a constructor that takes unit, priority and level, and let the data constructor chain to it with the index. The alternative is to keep chaining to the two-argument constructor and assign the field afterwards in the data constructor. That is shorter, but the field would first hold one value and then another, and a subclass that builds its effects by hand would still have no way to say which level they belong to.

The two-argument constructor stays, since subclasses may well chain to it, and it now passes the priority as the level too. A behavior built with priority 3 that way reports Level 3 before and after. It gives only one number, so there is no better level to report, and inventing a default such as 0 or 1 would change what existing readers see for no good reason. Its doc comment states this fallback openly, so that nobody takes it for the old mistake.

Correcting Level alone would take something away: it is the public route to the priority, and code that wants that number would have nowhere to go. So I add a public Priority property that returns the priority field. Renaming Level to Priority and giving the effect level a fresh name would also be possible, but it breaks every reader at compile time and leaves the natural name unused. Keeping Level and making it true to its name is the smaller disturbance.

The real risk is code that has learned to rely on Level being the priority, for example to order behaviors. I know that timed entries hold PassiveBehavior instances and that TimedPassiveBehavior derives from this class, but whether either reads Level for ordering still has to be checked. Any such reader should move to Priority, which gives exactly the old number. For behaviors from the two-argument constructor the two properties agree, so those readers see no difference.

Inside the effect loop I pass the stored level to the factory instead of the index parameter. The value is the same, because the chained constructor has just set it from the index, so the effects come out as they do now and in the same order. The gain is that the level used and the level reported come from one field. If someone later adjusts the level in the constructor, the two cannot drift apart. I also do not shift the index by one: the factory receives it as it stands, so Level reports it as it stands.

Several comments become false and need to follow. The header says the data constructor first runs the two-argument constructor, which is no longer so. The remark that a behavior starts activated belongs with the constructor that now sets IsActivated. The note on Effects names only the two-argument constructor as leaving the list unset, but the new one leaves it unset as well, so it should say that only the data constructor fills it. I leave that behavior of Effects alone, since it is a separate question.

A test should use a small subclass with an empty ExecuteTrigger. Built from data with priority 1 and index 5, it should give Level 5 and Priority 1; using different numbers matters, because equal ones pass under the present code too. Built with only a priority of 3, it should give 3 for both. Built with priority 2 and level 7 and no data, it should give 2 and 7 and start activated. Where the factory's results expose their level, comparing it with Level would pin down the agreement directly.

@@ -1,15 +1,17 @@
 /*
- * Base for a hero's passive behaviors. It holds the owning unit, a priority, a target selector, a
- * trigger expression, a list of effects, and triggered and activated flags. The data constructor
- * first runs the two-argument constructor, then fills the selector, expression and effects from
- * execution data. Subclasses implement ExecuteTrigger and read this shared state through protected
- * members.
+ * Base for a hero's passive behaviors. It holds the owning unit, a priority, an effect level, a
+ * target selector, a trigger expression, a list of effects, and triggered and activated flags. The
+ * priority and the level are separate numbers: the level is the one the effects are created at. The
+ * data constructor first runs the constructor that takes a level, then fills the selector,
+ * expression and effects from execution data. Subclasses implement ExecuteTrigger and read this
+ * shared state through protected members.
  */
 namespace Battle {
 public abstract partial class PassiveBehavior {
     private Battle.BattleBase battle;
     private Battle.Hero2 unit;
     private int priority;
+    private int level;
     private Battle.TargetSelector targetSelector;
     private string triggerExpression;
     private Battle.SourcedMessage skillContext;
@@ -17,21 +19,32 @@
     private bool isTriggered;
     private bool isActivated;
     /// <summary>
+    /// For a behavior that has no effect level of its own. The priority also serves as the level,
+    /// so Level and Priority return the same number.
+    /// </summary>
+    protected PassiveBehavior(Battle.Hero2 source, int priority) : this(source, priority, priority) {
+    }
+
+    /// <summary>
+    /// For a behavior whose effect level differs from its priority. Subclasses that create their
+    /// effects without execution data pass the level of those effects here.
     /// A behavior starts activated, so subclasses that should begin inactive set IsActivated to
     /// false after this constructor runs.
     /// </summary>
-    protected PassiveBehavior(Battle.Hero2 source, int priority) {
+    protected PassiveBehavior(Battle.Hero2 source, int priority, int level) {
         this.unit = source;
         this.priority = priority;
+        this.level = level;
         this.IsActivated = true;
 
     }
     public abstract void ExecuteTrigger();
 
     /// <summary>
-    /// The index is used only as the level for each effect lookup and is not stored.
+    /// The index is the level for each effect lookup. It is stored unchanged and returned by
+    /// Level.
     /// </summary>
-    protected PassiveBehavior(Battle.Hero2 source, int priority, int index, VALMEBEX.GameLogic.Data.PassiveExecutionData data) : this(source, priority) {
+    protected PassiveBehavior(Battle.Hero2 source, int priority, int index, VALMEBEX.GameLogic.Data.PassiveExecutionData data) : this(source, priority, index) {
         if (data == null) {
             throw new System.ArgumentNullException("data");
         }
@@ -40,9 +53,9 @@
         this.triggerExpression = data.TriggerExpression;
         this.effects = new System.Collections.Generic.List<Battle.SkillEffect>();
         foreach (var effectData in data.EffectData) {
-            // LogicEffectFactory creates each effect at the level index, following the order of
-            // data.EffectData.
-            var effect = Battle.LogicEffectFactory.Create(effectData, index);
+            // LogicEffectFactory creates each effect at the stored level, so Level always matches
+            // the effects. The list follows the order of data.EffectData.
+            var effect = Battle.LogicEffectFactory.Create(effectData, this.level);
             this.effects.Add(effect);
         }
     }
@@ -60,11 +73,22 @@
     }
 
     /// <summary>
-    /// Returns the priority passed to the constructor.
+    /// Returns the priority passed to the constructor. It says nothing about the strength of the
+    /// effects; see Level for that.
+    /// </summary>
+    public int Priority {
+        get {
+            return this.priority;
+        }
+    }
+
+    /// <summary>
+    /// Returns the level of the behavior's effects. For a behavior built from execution data this
+    /// is the index passed to the constructor. If no level was given, it equals Priority.
     /// </summary>
     public int Level {
         get {
-            return this.priority;
+            return this.level;
         }
     }
 
@@ -81,8 +105,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so a subclass that changes it changes the behavior's effects. The
-    /// two-argument constructor leaves it unset.
+    /// Returns the live list, so a subclass that changes it changes the behavior's effects. Only
+    /// the data constructor fills it; the other constructors leave it unset.
     /// </summary>
     protected System.Collections.Generic.ICollection<Battle.SkillEffect> Effects {
         get {
